The saved query view always lists queries in the order SavedQueries holds them, so a particular query is hard to find in a long list. Let callers of the view's initialization ask for alphabetical order, with the new-item entry kept first. Existing calls keep today's order, and clearing the view also drops the sorting.

InitSavedQueriesGroupedListCollectionViewAsync takes the default view of SavedQueries, adds a CategoryName grouping when showGroups is true, and refreshes. Nothing in it sets an order, so the entries follow the collection, which probably means the order in which they were loaded or added. Grouping narrows the search, but inside a category the names are still unordered. The sort belongs in this method, because this is where the view's presentation is chosen, and an optional sortByName parameter defaulting to false lets present calls compile and behave as they do now.

I sort the view and leave SavedQueries alone, since other code probably relies on positions in that collection. ListCollectionView offers SortDescriptions and CustomSort. I choose CustomSort because the rule has two parts: an entry with IsNewItem set comes first, and the rest compare by Name, ignoring case under the current culture. A comparer states this directly and needs no property lookup by string. Take a new-item entry followed by "Zones", "assets" and "Metro". Today the view shows them in exactly that order. With sortByName true it shows the new-item entry, "assets", "Metro", "Zones". With sortByName false the result is the same as today.

GetDefaultView returns the same view for the same collection, so a sort outlives the call that set it. ClearSavedQueriesGroupedListCollectionView already removes the grouping, so it has to remove the sort too; otherwise a cleared view would stay alphabetical. I reset CustomSort only when it is set, because assigning it also discards any SortDescriptions, and a view that was never sorted this way should not be touched. The null-conditional check keeps the method safe before any view exists. A later initialization with sortByName false does not undo an earlier sort, just as showGroups false does not undo grouping, and the summary says so.

When both options are on, groups appear in the order their first entry has in the sorted list, so the category headers may change position. A test should pin down the mixed-case order above, the new-item entry staying first even when its name would sort later, the unchanged order when the argument is omitted, and the return to collection order after clearing. It should also add a query while the view is sorted and check that it lands in its alphabetical place.

@@ -298,9 +298,11 @@
         /// <summary>
         /// Runs on the UI thread under the list lock and stores the default view of SavedQueries,
         /// grouped by CategoryName when showGroups is true. The event handlers above refresh this
-        /// view after each change.
-        /// </summary>
-        public Task InitSavedQueriesGroupedListCollectionViewAsync(bool showGroups)
+        /// view after each change. When sortByName is true, the view is ordered by name, ignoring
+        /// case, with the new-item entry first. Grouping and sorting both stay on the view until
+        /// ClearSavedQueriesGroupedListCollectionView removes them.
+        /// </summary>
+        public Task InitSavedQueriesGroupedListCollectionViewAsync(bool showGroups, bool sortByName = false)
         {
             return Application.Current.Dispatcher.InvokeAsync(() =>
             {
@@ -311,14 +313,22 @@
                     {
                         SavedQueriesGroupedListCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("CategoryName"));
                     }
+                    if (sortByName)
+                    {
+                        // Sorts only the view, so the order of SavedQueries itself is kept.
+                        SavedQueriesGroupedListCollectionView.CustomSort = Comparer<SavedQueryGroupItem>.Create((x, y) =>
+                            x.IsNewItem != y.IsNewItem
+                                ? (x.IsNewItem ? -1 : 1)
+                                : string.Compare(x.Name, y.Name, true));
+                    }
                     SavedQueriesGroupedListCollectionView.Refresh();
                 }
             }).Task;
         }
 
         /// <summary>
-        /// Removes any grouping from the current view, then fetches the default view again and
-        /// refreshes it ungrouped. The null check lets this run before any view exists.
+        /// Removes any grouping and name sorting from the current view, then fetches the default
+        /// view again and refreshes it. The null checks let this run before any view exists.
         /// </summary>
         public Task ClearSavedQueriesGroupedListCollectionView()
         {
@@ -327,6 +337,10 @@
                 lock (_savedQueriesLock)
                 {
                     SavedQueriesGroupedListCollectionView?.GroupDescriptions.Clear();
+                    if (SavedQueriesGroupedListCollectionView?.CustomSort != null)
+                    {
+                        SavedQueriesGroupedListCollectionView.CustomSort = null;
+                    }
                     SavedQueriesGroupedListCollectionView = CollectionViewSource.GetDefaultView(SavedQueries) as ListCollectionView;
                     SavedQueriesGroupedListCollectionView.Refresh();
                 }
